Match music starts and stops with hard cuts. Each song begins at full volume on its first frame, and the next one jumps in the moment the previous clip runs out. Toggling mute or changing the music level drops or restores the sound instantly. In a game where the menu and pause screens keep the music running, these cuts are jarring. Songs should rise in at their start and fade out at their end. Mute and level changes should glide to the new loudness over a fraction of a second rather than snap. The saved music level and mute behaviour must stay exactly as they are.

Today the loudness of the source is set in three places, and all three use the same expression: MusicVolume times GameAudioSettings.Music. Awake uses it once before the first clip plays. SetMuted uses it right after SaveMuted writes 0 or 1. Update uses it every frame. The clip's position never enters into it. So when PlayNext assigns a clip and calls Play, that song is at full level on its first sample. It also stays at full level until its last sample, and then Update sees isPlaying false and starts the next song at full level too. With a level of 1, the source volume goes 0.72, then the clip end, then 0.72 again on the next song with no transition.

Muting has the same shape. SaveMuted writes GameAudioSettings.Music as 0, and SetMuted then sets source.volume to MusicVolume times 0 on the same call. The music vanishes in one frame, and unmuting restores 0.72 in one frame. Update re-reads the shared level every frame, so a level changed anywhere else, probably a settings screen, also jumps the same way.

I want two separate shapes multiplied together. One is a track envelope that depends only on where playback sits inside the current clip. The other is a smoothed copy of the music level that follows GameAudioSettings.Music at a limited rate. The applied volume becomes MusicVolume times the smoothed level times the envelope. Keeping them separate matters. A mute pressed halfway through a song's fade-out should just scale the fade further down, and it should not restart or fight it.

For the envelope I read source.time against clip.length. The gain rises linearly from 0 to 1 over TrackFadeIn seconds and falls from 1 to 0 over the final TrackFadeOut seconds. Where the two overlap, the smaller of the two wins. I cap each fade at a quarter of the clip length through MaxFadeShare, so a very short clip still reaches full volume in the middle instead of being a quiet triangle. If there is no clip, or its length is not positive, the envelope returns 1 so nothing divides by zero. Once length is positive, both capped fade lengths are positive too, so the divisions inside are safe.

I considered a real crossfade with a second AudioSource that overlaps the outgoing and incoming songs. The code suggests it, because Update already watches for the end of a clip. It would mean a second component, scheduling the next clip before the current one ends, and changing how PlayNext and lastIndex advance. That is a far larger change to the playlist logic that Refill and PlayNext share. A fade out to silence followed by a fade in from silence gives most of the benefit, and the shuffle order and its no-repeat rule stay untouched.

For the level I keep a float named level and move it each frame with Mathf.MoveTowards toward GameAudioSettings.Music. The step is Time.unscaledDeltaTime divided by LevelFade, so a full swing from 1 to 0 takes LevelFade seconds, 0.4. I use unscaled time on purpose. The source sets ignoreListenerPause, which means the music is meant to keep playing while the game is paused, and a pause that sets timeScale to 0 would otherwise freeze the fade halfway. Mathf.MoveTowards never overshoots, so the level settles exactly on the saved value.

SetMuted then only needs to call SaveMuted. Update picks up the new shared level on the next frame and eases toward it. Muted and SavedMuted still read GameAudioSettings.Music directly, so they report the new state immediately even while the sound is still fading. That is the behaviour a toggle button wants. TumbleRush holds a MatchMusicPlayer reference and probably calls SetMuted through it, and that call keeps the same signature. HexSurvivalMode only adds the component. SaveMuted, the unmute-writes-1 rule, and the stored settings are not touched. MutedKey stays where it is.

In Awake, level starts at the current shared value, so a freshly created player does not fade its level in from 0 on top of the track fade. I apply the volume after PlayNext rather than before it. At that point the clip is assigned and source.time is 0, so the envelope is 0 and the first song starts silent and rises. Applying it before PlayNext would see no clip and briefly give full volume. The header comment says Update sets the volume from the shared level each frame, which is no longer the whole story, so it has to describe the easing and the per-clip fades.

Worked examples with a level of 1 and a 120-second clip: both fades fit under a quarter of the clip, so fade-in is 1.5 s and fade-out is 2.5 s. At 0.75 s the rise is 0.5 and the volume is 0.72 × 1 × 0.5 = 0.36, where today it is 0.72. At 119 s the fall is 1 / 2.5 = 0.4, giving about 0.288 instead of 0.72. At 60 s both terms clamp to 1 and the volume is 0.72, unchanged. For a 4-second clip, the quarter-length cap shortens both fades to 1 s, so at 2 s the volume is the full 0.72. For mute at 60 frames per second, each frame moves level by (1/60) / 0.4 ≈ 0.0417, so it reaches 0 after about 24 frames. Today it reaches 0 on the same call.

There are some edge cases. When a clip finishes, source.time is at or near its length, so the tail is already at or near silence when isPlaying turns false. The next clip then starts at time 0 and is silent again, so the gap between songs is soft. If the shared level changes during a track fade, the two factors simply multiply. Being muted does not stop the playlist, which keeps advancing silently as it does today. A streamed clip may report time coarsely, but that only roughens the fade curve slightly.

A test should pin a few things down. With a clip playing, the volume at time 0 should be 0. It should be MusicVolume times level in the middle of a long clip, and it should fall toward 0 in the last TrackFadeOut seconds. For a clip shorter than ten seconds, the fades should be bounded by a quarter of its length. After SetMuted(true), Muted should be true at once, the volume should fall monotonically over about LevelFade seconds of unscaled time, and it should still fall with timeScale set to 0.

@@ -1,8 +1,10 @@
 /*
  * Loads every clip under Resources/MatchMusic, sorts them by name and plays them one at a time in
- * shuffled order on a non-looping 2D AudioSource that it adds to its own object. Update sets the
- * volume each frame from the shared music level and starts the next clip once the current one
- * stops. Mute is not a separate flag: it writes the shared music level as 0 or 1.
+ * shuffled order on a non-looping 2D AudioSource that it adds to its own object. Update eases a
+ * local copy of the shared music level toward the saved value, so mute and volume changes fade
+ * instead of cutting, and shapes each clip with a short fade-in and fade-out so songs neither
+ * start nor stop abruptly. It starts the next clip once the current one stops. Mute is not a
+ * separate flag: it writes the shared music level as 0 or 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,13 @@
 {
     const string MutedKey = "TumbleRush.MatchMusic.Muted";
     const float MusicVolume = 0.72f;
+    // Seconds over which each song rises from silence and sinks back to silence.
+    const float TrackFadeIn = 1.5f;
+    const float TrackFadeOut = 2.5f;
+    // Largest share of a clip that either fade may cover, so short clips still reach full volume.
+    const float MaxFadeShare = 0.25f;
+    // Seconds the played level takes to travel the whole way between 0 and 1.
+    const float LevelFade = 0.4f;
 
     public bool Muted => SavedMuted;
     /// <summary>
@@ -30,6 +39,8 @@
     readonly List<int> order = new List<int>();
     int cursor;
     int lastIndex = -1;
+    // Music level actually applied; follows GameAudioSettings.Music at a limited rate.
+    float level;
 
     void Awake()
     {
@@ -47,9 +58,11 @@
         // times the music level sets loudness.
         source.ignoreListenerPause = true;
         source.ignoreListenerVolume = true;
-        source.volume = MusicVolume * GameAudioSettings.Music;
+        level = GameAudioSettings.Music;
         Refill();
         PlayNext();
+        // The new clip sits at time 0, so it starts silent and fades in over the following frames.
+        ApplyVolume();
     }
 
     void Refill()
@@ -87,15 +100,41 @@
 
     public void SetMuted(bool muted)
     {
+        // Only the saved level changes here; Update eases the played level toward it.
         SaveMuted(muted);
-        if (source != null) source.volume = MusicVolume * GameAudioSettings.Music;
     }
 
     void Update()
     {
         if (source == null) return;
-        source.volume = MusicVolume * GameAudioSettings.Music;
+        // Unscaled time keeps the fade moving while the game is paused with timeScale 0, since the
+        // source ignores listener pause and keeps playing.
+        level = Mathf.MoveTowards(level, GameAudioSettings.Music, Time.unscaledDeltaTime / LevelFade);
+        ApplyVolume();
         // isPlaying turns false when a non-looping clip ends, which advances the playlist.
         if (!source.isPlaying) PlayNext();
     }
+
+    void ApplyVolume()
+    {
+        source.volume = MusicVolume * level * TrackEnvelope();
+    }
+
+    /// <summary>
+    /// Gain from 0 to 1 for the playback position in the current clip: rising over the opening
+    /// seconds, falling over the closing ones, and 1 in between.
+    /// </summary>
+    float TrackEnvelope()
+    {
+        AudioClip clip = source.clip;
+        if (clip == null) return 1f;
+        float length = clip.length;
+        if (length <= 0f) return 1f;
+        float time = source.time;
+        float fadeIn = Mathf.Min(TrackFadeIn, length * MaxFadeShare);
+        float fadeOut = Mathf.Min(TrackFadeOut, length * MaxFadeShare);
+        float rise = Mathf.Clamp01(time / fadeIn);
+        float fall = Mathf.Clamp01((length - time) / fadeOut);
+        return Mathf.Min(rise, fall);
+    }
 }
